The occurrence lookup by position, dependency and grade only helps when all three are already chosen. If one is left blank, it is compared with an empty string, so a partly filled form finds little or nothing. A blank selection should simply not narrow the list.

A caller's condition that contains OR must also apply as a whole together with the filters. Today the filters bind only to its last part, so deleted occurrences can appear.

Forms also need a dependency lookup limited to one dependency type, without having to write that SQL themselves. The existing dependency lookup must keep working as it does.

The occurrence lookup in BuscarCargoDependenciaOcurrencia_TEOIl builds its condition in one long concatenation. It puts codCargoEmpresa, codDependencia and grado into the text every time, whether or not they hold anything. The comment above it says so openly: a null argument concatenates as an empty string and the column is then compared against ''. That suits a form where everything is chosen and fails one where the user has only picked a position so far.

Take an empty Condicion, codCargoEmpresa "C1", codDependencia "" and grado null. The present lines give " codcargoempresa = 'C1' AND coddependencia = '' AND (grado IS NULL OR grado = '') AND eseliminada = 0". An occurrence probably always has a dependency code, so this matches nothing. What I want is "codcargoempresa = 'C1' AND eseliminada = 0", which lists every live occurrence of that position. The user can then pick from a list that is merely longer than it would be with a dependency chosen.

The second weakness is how the caller's condition is attached. The code writes Condicion followed by " AND" and carries on with the filters. In SQL, AND binds tighter than OR, so "a = 1 OR b = 2" with "C1", "D1" and "05" becomes "a = 1 OR b = 2 AND codcargoempresa = 'C1' AND coddependencia = 'D1' AND (grado IS NULL OR grado = '05') AND eseliminada = 0". Any row with a = 1 passes, whatever its position, and even if it is marked as deleted. With the condition in parentheses the text starts "(a = 1 OR b = 2) AND codcargoempresa = 'C1'" and continues as before, so every filter applies to both halves.

The dependency lookup has a related gap. BuscarDependenciaXOpciones_TEOIl already joins DependenciaTipo_TEO, yet the only way to narrow by type is for the caller to write the condition by hand, knowing that the dependency table is aliased as d. A bare coddependenciatipo would be ambiguous, since both sides of the join carry that column. A separate method that takes the type code keeps that alias knowledge here. I call it BuscarDependenciaPorTipo_TEOIl, and it hands its finished condition to the existing method, so the join and the two column names stay written in one place.

I considered giving the existing dependency method an extra parameter instead. ConsultaVacantesController and OcurrenciaHistoriaFltUC both call it with three arguments and a filter text of their own, and that must go on compiling and producing the same string. Leaving its signature and its body alone is the safest way to guarantee that. It only gains a summary telling callers to qualify shared columns and pointing them to the lookup by type.

Both lookups need the same two things: an equality that disappears when there is no value, and a way to join the pieces to the caller's condition. Writing nested if statements in each method would repeat the AND bookkeeping, which is exactly where the precedence slip came from. So I use two small private helpers. FiltroIgual returns an empty string for a null or empty value and otherwise the comparison, still passing the value through EscaparSql. CombinarCondiciones skips empty filters, joins the others with AND, and puts parentheses around Condicion only when there is something to join it to.

The grade needs its own step, because it is not a plain equality: a row whose grado is null matches any grade. I build the equality first and wrap it in "(grado IS NULL OR ...)" only when it is not empty. A blank grade therefore stops narrowing altogether. That is a visible difference: today a blank grade keeps only rows whose grado is null or empty, and afterwards it lets every grade through. I think that is right, since it treats all three selections alike, and leaving the grade as the odd one out would be hard to explain to anyone filling in the form.

When all three selections are blank, the occurrence condition is just "eseliminada = 0", or the caller's condition in parentheses followed by that. Deleted occurrences stay out in every case. For the lookup by type, a blank type leaves a non-empty Condicion exactly as given, without parentheses, and a null Condicion becomes an empty string. Only null and empty count as blank; a value made of spaces is still compared, as it is now.

One small textual difference is that the occurrence condition no longer begins with a space when Condicion is empty. That should be harmless, because a condition such as "x = 1" already makes the text start without one. The parentheses do assume that Condicion is a complete predicate. I still have to check that whoever calls the occurrence lookup passes one, rather than a fragment that relies on the text after it.

Tests should pin down the condition text through the string that comes back: all three values given, only the position given, nothing given, and a condition containing OR. A position such as "A'1" must still come out as 'A''1'. For dependencies, type "T1" with condition "d.x = 1 OR d.y = 2" should yield "(d.x = 1 OR d.y = 2) AND d.coddependenciatipo = 'T1'", and the same non-empty condition with a blank type should give the same string as BuscarDependenciaXOpciones_TEOIl. The comment at the top, which says only one lookup builds its own condition, has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Builds lookup strings by forwarding to BuscarJs. Each public method passes a fixed table
  * expression and the columns to use as code and description, plus the caller's condition and the
- * two object identifiers, and returns whatever string that call produces. Only the occurrence
- * lookup by position, dependency and grade builds its own condition, escaping each value before
- * placing it in the SQL text.
+ * two object identifiers, and returns whatever string that call produces. The occurrence lookup
+ * by position, dependency and grade and the dependency lookup by type build their own condition
+ * from the values the caller gives, escaping each one before placing it in the SQL text.
  */
 using EVROLIN.HG.Web;
 
@@ -45,19 +45,19 @@
 		}
 
 		/// <summary>
-		/// If the caller gives a condition, the filters are joined to it with AND. Example:
-		/// Condicion "x = 1" and codCargoEmpresa "A'1" give "x = 1 AND codcargoempresa = 'A''1' AND
-		/// ...". With no condition, the text starts straight at the first filter. A row whose grado
-		/// is null matches any grade, and rows with eseliminada other than 0 are left out. A null
-		/// argument concatenates as an empty string, so that column is compared against ''.
+		/// Position, dependency and grade each narrow the list only when given; a null or empty one
+		/// adds no filter. If the caller gives a condition, it is kept whole in parentheses and the
+		/// filters are joined to it with AND. Example: Condicion "x = 1 OR y = 2" and only
+		/// codCargoEmpresa "A'1" give "(x = 1 OR y = 2) AND codcargoempresa = 'A''1' AND
+		/// eseliminada = 0". A row whose grado is null matches any grade, and rows with eseliminada
+		/// other than 0 are always left out.
 		/// </summary>
 		public static string BuscarCargoDependenciaOcurrencia_TEOIl(string Condicion, string codCargoEmpresa, string codDependencia, string grado, string ObjCodigo, string ObjDescripcion)
 		{
-			string text = string.Empty;
-			if (!string.IsNullOrEmpty(Condicion))
-				text = Condicion + " AND";
-			text = text + " codcargoempresa = '" + EscaparSql(codCargoEmpresa) + "' AND coddependencia = '" + EscaparSql(codDependencia) + "' AND (grado IS NULL OR grado = '" + EscaparSql(grado) + "')";
-			text += " AND eseliminada = 0";
+			string filtroGrado = FiltroIgual("grado", grado);
+			if (filtroGrado.Length > 0)
+				filtroGrado = "(grado IS NULL OR " + filtroGrado + ")";
+			string text = CombinarCondiciones(Condicion, FiltroIgual("codcargoempresa", codCargoEmpresa), FiltroIgual("coddependencia", codDependencia), filtroGrado, "eseliminada = 0");
 			return BuscarJs.BuscarIl("CargoDepOcurrencia_TEO", "codocurrencia", "codocurrencia", text, ObjCodigo, ObjDescripcion);
 		}
 
@@ -70,6 +70,32 @@
 			return valor == null ? null : valor.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns columna = 'valor' with the value escaped, or an empty string when valor is null
+		/// or empty.
+		/// </summary>
+		private static string FiltroIgual(string columna, string valor)
+		{
+			return string.IsNullOrEmpty(valor) ? string.Empty : columna + " = '" + EscaparSql(valor) + "'";
+		}
+
+		/// <summary>
+		/// Joins the non-empty filters with AND. The caller's condition goes first, in parentheses
+		/// so that an OR inside it does not escape the filters; with no filters it is left as given.
+		/// </summary>
+		private static string CombinarCondiciones(string Condicion, params string[] filtros)
+		{
+			string text = string.Empty;
+			foreach (string filtro in filtros)
+			{
+				if (filtro.Length > 0)
+					text += (text.Length > 0 ? " AND " : string.Empty) + filtro;
+			}
+			if (string.IsNullOrEmpty(Condicion))
+				return text;
+			return text.Length > 0 ? "(" + Condicion + ") AND " + text : Condicion;
+		}
+
 		public static string BuscarOcurrencia_TEOIl(string Condicion, string ObjCodigo, string ObjDescripcion)
 		{
 			return BuscarJs.BuscarIl("CargoDepOcurrencia_TEO", "codocurrencia", "codocurrencia", Condicion, ObjCodigo, ObjDescripcion);
@@ -80,11 +106,25 @@
 			return BuscarJs.BuscarIl("Funcion_TEO", "codfuncion", "funcion", Condicion, ObjCodigo, ObjDescripcion);
 		}
 
+		/// <summary>
+		/// The caller writes the whole condition, with the d or dt alias on any column that both
+		/// tables have. To narrow by type alone, use BuscarDependenciaPorTipo_TEOIl.
+		/// </summary>
 		public static string BuscarDependenciaXOpciones_TEOIl(string Condicion, string ObjCodigo, string ObjDescripcion)
 		{
 			// The table argument is a join rather than a single table, so the column names carry
 			// the d alias to stay unambiguous against DependenciaTipo_TEO.
 			return BuscarJs.BuscarConPostBackIl("Dependencia_TEO d INNER JOIN DependenciaTipo_TEO dt ON d.coddependenciatipo = dt.coddependenciatipo", "d.coddependencia", "d.dependencia", Condicion, ObjCodigo, ObjDescripcion);
 		}
+
+		/// <summary>
+		/// Looks up the dependencies of one type, within the caller's condition if there is one. A
+		/// null or empty codDependenciaTipo adds no filter.
+		/// </summary>
+		public static string BuscarDependenciaPorTipo_TEOIl(string Condicion, string codDependenciaTipo, string ObjCodigo, string ObjDescripcion)
+		{
+			string text = CombinarCondiciones(Condicion, FiltroIgual("d.coddependenciatipo", codDependenciaTipo));
+			return BuscarDependenciaXOpciones_TEOIl(text, ObjCodigo, ObjDescripcion);
+		}
 	}
 }
